The death-ban tests cover the main path and several odd cases, but some outcomes that matter are never checked. No test shows that a ban still holds after the server restarts. No in-process test shows an ordinary player being banned and kicked. Nothing covers a ban that fails on every retry, or a second account banned after the first. Some existing cases also stop short of checking the ban list and the allow check. These tests are wanted so that regressions in persistence, kicking, retry limits and list handling show up.

The full-process test is the only place where an ordinary player's death is followed all the way through. Bob dies, the server journals and bans him, he is kicked, and his rejoin is refused. The refusal, though, happens against the same server process that has just added the ban to its in-memory list. The test does check the saved bannedlist.txt, but that only shows the file was written. It never shows that a server starting from that file refuses the account. The player cares whether the ban survives a restart, and right now nothing tests that.

I want a second server started on the same root after the first one has shut down. The same client root then tries to join as Bob and must get "Disconnected: Join refused: you are banned from this server.". GameProcess.Server hands back the port through an out parameter, so I reuse port, and the client command string stays as it is. I am also checking that the refused join is not counted as another death. After the restart, the journal must still hold exactly one entry for Bob, which I count with "id=" + Bob + " ". The existing anchored match already pins the journal to a single line before the restart, so the new assertion only covers what the restart could add.

The in-process death tests have a gap of their own. The theory covers an admin, BanOnDeath off and Enabled off, and every case asserts that Bob is not in the ban list and that one peer remains. The pending-ban test does show that a ban happens, but only through the log line. No in-process case shows the normal result: a non-admin with the default config who dies is journalled with admin_exempt=False, saved to the list, refused by ZNet and removed from the peers. I add a fact with KickDelaySeconds = 0, the same setting the theory appends. Bob joins, his ZDO's dead flag is set, the test waits for "Death-ban applied" and then runs 1.5 seconds, the same window the theory uses. It then asserts one matching journal line, Bob in the saved list, IsAllowed false and an empty peer list. This is the mirror of the theory. In the theory, a single peer means nobody was kicked. Here, no peers means Bob was.

I could have added a fourth InlineData row to the theory. The theory's assertions are all framed as "not banned", though: DoesNotContain on the list and Single on the peers. Turning them into conditionals would weaken what each row checks. A separate fact keeps both sides strict.

While I am in the theory, I sharpen it. It already shows that the list file lacks Bob's ID, but it never asks ZNet whether Bob may join. Asserting ZNet.instance.IsAllowed(Bob, "Bob") is true in all three rows catches the case where the plugin bans in memory but never writes the file. The cloud test already uses IsAllowed in the negative, so the call is established here.

The retry test shows a single failure followed by success. It checks that "attempt 1/5" is logged and "attempt 2/5" is not. The "/5" in the message says there is a limit, but no test shows that the coroutine stops there. If the limit check broke, the coroutine could loop forever or quietly give up early. I add a fact that keeps m_bannedList null for the whole run and drains the enumerator from ProcessDeath with the same arguments the existing test uses. The expected result is that "attempt 5/5" appears, "attempt 6/5" never does, exactly five "Failed to death-ban 'Bob'" lines are logged, "Death-ban applied" is absent, and the saved list lacks Bob. I restore the original list in a finally block. The game's disposal probably touches ZNet, and a test that fails partway should not leave a null list behind for teardown.

Here is an example. With the list null throughout, the existing loop shape sees MoveNext keep returning true through the retry waits. The failure message goes from attempt 1/5 up to attempt 5/5, and then MoveNext returns false. Under today's tests, a coroutine that retried a sixth time, or stopped after the third, would still pass. Under the new fact, either change fails on the count of five or on the absence of "attempt 6/5".

I am relying on something I have not checked: that after the last failure the coroutine ends without throwing. It probably logs the failure and stops, because the existing test drains it in a bare while loop. If it does throw, the finally still restores the list and the test reports the exception, which is the right outcome anyway.

The direct NativeAccountBan.Apply tests cover an account that is already listed and a cloud list, but always with one ID. A second ban could go wrong by overwriting the first entry, or by writing a duplicate. I add a fact that applies Bob and then a second ID, which I call Alice and declare next to Bob. The saved list must then hold each ID once as its own line, and ZNet must refuse both. I use a multiline regex anchored with ^ and $ so that an ID cannot be counted when it is only part of a longer line. Folders.Read already returns text with "\n" endings, as the exact string comparisons elsewhere show, so $ works as expected.

I deliberately leave the backup file out of that test. The existing comment says the backup keeps the list as it was before the ban. Whether the second ban overwrites the backup or leaves the first one alone is a policy I cannot see from these lines. Pinning either choice would invent behaviour, so I assert only on the list and the allow check.

The pending-ban test counts two journal entries and one "Death-ban applied" log line. Both checks are about the journal and the log, so a second entry written to the ban list without a log line would go unnoticed. I add a count of Bob's ID in the saved list and require exactly one. For the same reason, the cloud test shows the backup and the updated copy land in the cloud folder, but not that the ordinary save list was left alone. I assert that the save-folder bannedlist.txt still lacks Bob. That file exists in every InProcessGame, because the theory reads it with File.ReadAllText.

I need no new imports. Regex, RegexOptions, File, Path and IEnumerator are all covered by the existing using lines. Every game-side call, from Join and Until to Journal, Plugin.ProcessDeath, NativeAccountBan.Apply and IsAllowed, is already used in this file in the same way. The header comment lists the covered cases, so I extend it to name the restart, the in-process ban and kick, two accounts and the retry limit. No existing assertion is loosened or removed.

@@ -2,8 +2,10 @@
  * Checks what happens when a player dies: the journal entry, the native ban, the kick, and the
  * refused rejoin. The full path runs through separate server and client processes. The other cases
  * run in-process by setting the dead flag on the server's ZDO, or by calling the ban directly.
- * They also cover admin and disabled settings, a second death while a ban is pending, a list that
- * is already banned, a cloud list, and a ban that first fails and is then retried.
+ * They also cover an ordinary player banned and kicked in-process, admin and disabled settings, a
+ * second death while a ban is pending, a list that is already banned, two accounts banned in turn,
+ * a cloud list, a ban that first fails and is then retried, and a ban that fails on every attempt.
+ * The full path also restarts the server to show the saved ban still refuses the account.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
     public sealed class ServerDeathTests
     {
         const string Bob = "76561198000000001";
+        const string Alice = "76561198000000002";
 
         [Fact]
         public void ClientDeathIsJournalledBannedAndKickedAndTheRejoinIsRefused()
@@ -45,6 +48,12 @@
                 using (GameProcess again = new GameProcess(client, "client --connect 127.0.0.1:" + port + " --id " + Bob + " --name Bob"))
                     again.WaitFor("Disconnected: Join refused: you are banned from this server.");
             }
+            // A fresh server on the same root has to load the saved list and still refuse the
+            // account, and the refused join must not be journalled as another death.
+            using (GameProcess restarted = GameProcess.Server(server, "", out port))
+            using (GameProcess again = new GameProcess(client, "client --connect 127.0.0.1:" + port + " --id " + Bob + " --name Bob"))
+                again.WaitFor("Disconnected: Join refused: you are banned from this server.");
+            Assert.Single(Regex.Matches(Folders.Read(server, "BepInEx", "config", "ValheimDeathBan", "deaths.txt"), "id=" + Bob + " "));
         }
 
         /// <summary>
@@ -68,7 +77,29 @@
                 game.Run(1.5f);
                 Assert.Equal(journalled, Regex.Matches(game.Journal("deaths.txt"), "id=" + Bob + @" \| reason=.* \| admin_exempt=" + admin + "\n").Count);
                 Assert.DoesNotContain(Bob, File.ReadAllText(Path.Combine(game.Root, "save", "bannedlist.txt")));
+                Assert.True(ZNet.instance.IsAllowed(Bob, "Bob"));
                 Assert.Single(ZNet.instance.GetPeers());
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of the cases above: an ordinary player with the default config is
+        /// journalled as not exempt, saved to the list, refused by ZNet and kicked, which leaves
+        /// no peers.
+        /// </summary>
+        [Fact]
+        public void DeathOfAPlayerInProcessIsJournalledBannedAndKicked()
+        {
+            using (InProcessGame game = new InProcessGame("[General]\nKickDelaySeconds = 0"))
+            {
+                ZDOID character = game.Join(Bob, "Bob");
+                ZDOMan.instance.GetZDO(character).Set(ZDOVars.s_dead, true);
+                game.Until(() => game.Log.Contains("Death-ban applied"));
+                game.Run(1.5f);
+                Assert.Single(Regex.Matches(game.Journal("deaths.txt"), "id=" + Bob + @" \| reason=.* \| admin_exempt=False\n"));
+                Assert.Contains(Bob, File.ReadAllText(Path.Combine(game.Root, "save", "bannedlist.txt")));
+                Assert.False(ZNet.instance.IsAllowed(Bob, "Bob"));
+                Assert.Empty(ZNet.instance.GetPeers());
             }
         }
 
@@ -91,6 +122,8 @@
                 // Both deaths are journalled, but only one ban is logged.
                 Assert.Equal(2, Regex.Matches(game.Journal("deaths.txt"), "id=" + Bob + " ").Count);
                 Assert.Single(Regex.Matches(game.Log, "Death-ban applied"));
+                // The account appears in the saved list once, not once per death.
+                Assert.Single(Regex.Matches(Folders.Read(game.Root, "save", "bannedlist.txt"), Bob));
             }
         }
 
@@ -111,6 +144,23 @@
         }
 
         [Fact]
+        public void SecondAccountIsAddedBesideTheFirst()
+        {
+            using (InProcessGame game = new InProcessGame())
+            {
+                NativeAccountBan.Apply(Bob);
+                NativeAccountBan.Apply(Alice);
+                // Each ID must stand on its own line exactly once, so the second ban neither
+                // replaces the first nor duplicates it.
+                string saved = Folders.Read(game.Root, "save", "bannedlist.txt");
+                Assert.Single(Regex.Matches(saved, "^" + Bob + "$", RegexOptions.Multiline));
+                Assert.Single(Regex.Matches(saved, "^" + Alice + "$", RegexOptions.Multiline));
+                Assert.False(ZNet.instance.IsAllowed(Bob, "Bob"));
+                Assert.False(ZNet.instance.IsAllowed(Alice, "Alice"));
+            }
+        }
+
+        [Fact]
         public void CloudBanListIsBackedUpThenCopied()
         {
             using (InProcessGame game = new InProcessGame())
@@ -123,6 +173,8 @@
                 Assert.Equal("// cloud bans\n", Folders.Read(game.Root, "cloud", "bannedlist.txt.deathban-backup"));
                 Assert.Equal(2, Directory.GetFiles(Path.Combine(game.Root, "cloud")).Length);
                 Assert.False(ZNet.instance.IsAllowed(Bob, "Bob"));
+                // The ordinary save list is left alone when the cloud list is in use.
+                Assert.DoesNotContain(Bob, File.ReadAllText(Path.Combine(game.Root, "save", "bannedlist.txt")));
             }
         }
 
@@ -144,6 +196,32 @@
             }
         }
 
+        [Fact]
+        public void BanThatKeepsFailingGivesUpAfterTheLastAttempt()
+        {
+            using (InProcessGame game = new InProcessGame())
+            {
+                object list = BanList.GetValue(ZNet.instance);
+                BanList.SetValue(ZNet.instance, null);
+                // The list stays missing for the whole coroutine, and is put back afterwards so
+                // the game can shut down normally even if an assertion fails.
+                try
+                {
+                    IEnumerator death = game.Plugin.ProcessDeath(new ZDOID(1L, 1U), "Bob", Bob, false, true, false);
+                    while (death.MoveNext()) { }
+                }
+                finally
+                {
+                    BanList.SetValue(ZNet.instance, list);
+                }
+                Assert.Equal(5, Regex.Matches(game.Log, "Failed to death-ban 'Bob'").Count);
+                Assert.Contains("attempt 5/5", game.Log);
+                Assert.DoesNotContain("attempt 6/5", game.Log);
+                Assert.DoesNotContain("Death-ban applied", game.Log);
+                Assert.DoesNotContain(Bob, Folders.Read(game.Root, "save", "bannedlist.txt"));
+            }
+        }
+
         /// <summary>
         /// A reflection handle to ZNet's private ban list, used to swap it out or set it to null.
         /// </summary>
